Once an item type has been initialized, the only thing it offers is its full property collection, which is built from both the main type's extension properties and the item's own list. Nothing on the item says which declarations were its own, so anyone inspecting a schema has to work that out against the main type. An item type should let callers read its own declarations, in the supplied order and read-only, and ask whether a given property is one of them. The debugger view should show them too. The existing property collection must behave exactly as it does today.

InitializeProperties receives the item's own declarations as an IList, creates a new TPropertyCollectionDesc, and passes that collection three things: the Index, MainType.ExtensionProperties and the list. After that the method is done with the list. The only field it sets is m_properties, and the only accessor over that field is Properties. The two sources are separate arguments at the moment of the call, and the item keeps no record of which was which.

That is the whole cause of the gap. The distinction is known exactly once, inside this method, and is then dropped. A consumer who wants it back has to fetch the main type's extension properties and subtract them from Properties. That relies on how the collection treats its inputs, and on the main type still holding the same extension properties it held when the item was set up. The item is the natural place to remember what it was given.

Take a main type with extension properties Id and Name, and an item initialized with the list Height, Width. Under the present lines, Properties is a collection that was handed both groups, and the item can say nothing more. With the new lines, DeclaredProperties has a Count of 2 and holds Height then Width, while Properties is built from the same arguments as before. IsDeclaredProperty gives true for Height and false for Id, provided Id does not compare equal to one of the two declared entries.

I could try to put the distinction into the collection itself, since it receives both groups in Initialize. But TPropertyCollectionDesc is a type parameter, so that would mean changing the collection base and probably looking at every concrete collection, all to keep a fact this method already has in hand. Computing the difference on demand from MainType.ExtensionProperties is the other option, and it has the weakness above: it answers from the main type's state at the time of asking, not at the time of initialization. Keeping a record here is smaller and more exact.

The record should be a copy. The method takes whatever list the caller built, and the caller is free to reuse or clear it later. If I wrapped the original list, a Clear after initialization would leave DeclaredProperties empty although the item was set up with two entries. CopyDeclarations therefore fills a new List and returns it through AsReadOnly, so later changes to the caller's list do not reach the record and consumers cannot add to it. The entries themselves are the same declarations and are not cloned.

I take the copy before the collection is created and initialized. What Initialize does with the list is the collection's own affair; if it ever altered the list, a copy taken afterwards would record the altered contents and not what was supplied. Copying first also means the record is already in place if anything reads it while the collection is being initialized. The caller's original list, not the copy, still goes to Initialize, so the collection gets the same object it gets today.

A null list needs some care. The present method does not check for null; it simply hands the argument on, and whether the collection accepts it is for Initialize to decide. I must not introduce an exception in front of that decision. So CopyDeclarations skips AddRange for null and returns an empty collection, and null is still what Initialize receives. If the collection tolerates it, DeclaredProperties has a Count of 0, which is a fair description of an item that declares nothing itself.

Before initialization I want DeclaredProperties to behave like its neighbour. Properties returns m_properties straight from the field, so it is null until the method has run, and DeclaredProperties does the same. Returning an empty collection at that stage would blur an item that is not set up yet with one that truly has no declarations. IsDeclaredProperty is a yes or no question, so it answers false in that state and does not fail. A repeated call to InitializeProperties replaces the record along with the collection, so the two always come from the same call.

IsDeclaredProperty relies on Contains of the read-only collection, which uses the default equality for TIProperty. Where a declaration type defines no equality of its own, that means the same instance. Where it does, an extension property equal to a declared one would also count as declared. I accept that, because it matches how the standard collections answer the same question, and the comment on the method states it. The search is linear, which should be fine for the handful of declarations an item probably has.

The debugger proxy deserves the same information, since inspecting an item there is where the missing origin is most awkward. I add a DeclaredProperties entry next to Properties in DebugView. Properties carries DocName and DocDescription, which probably feed some documentation output. The new entry carries DocIgnore, the attribute already imported for such cases, so that the debugger gains a row without the proxy adding one to that output. Whether the documentation side also looks at public members of the item type itself still has to be checked.

Existing consumers should notice nothing. PropertySet reads itemType.Properties and keeps receiving the same collection type, and CommonItemType constrains its item type to this class with new(), which still holds because I add no constructor. InitializeProperties keeps its signature and stays internal. The one new import is System.Collections.ObjectModel for ReadOnlyCollection, from the standard library.

A test should initialize an item whose main type has at least one extension property and check that DeclaredProperties holds only the supplied entries, in order. It should then clear the caller's list and confirm the record still has them, and call InitializeProperties again with a different list to see the record replaced. Two smaller cases complete it: before initialization DeclaredProperties is null and IsDeclaredProperty is false, and an empty list gives a Count of 0. Where a concrete collection accepts a null list, that case should give 0 as well.

@@ -2,11 +2,13 @@
  * An item type that also owns a collection of property declarations. Properties stays null until
  * InitializeProperties runs. That method builds a new collection and initializes it with this
  * item's Index, the main type's extension properties and the supplied list. The main type must
- * already be set through SetMainType, because its ExtensionProperties are read here. A debugger
- * proxy shows Info, Set, MainType and Properties.
+ * already be set through SetMainType, because its ExtensionProperties are read here. The supplied
+ * declarations are also kept on their own, without the extension properties, in DeclaredProperties.
+ * A debugger proxy shows Info, Set, MainType, Properties and DeclaredProperties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
 using Quest.Schema.Common.Interfaces.Types;
@@ -78,6 +80,15 @@
                 [DebuggerStepThrough]
                 get { return m_obj.Properties; }
             }
+            [DocIgnore]
+            public ReadOnlyCollection<TIProperty> DeclaredProperties
+            {
+                [DebuggerStepThrough]
+                get
+                {
+                    return m_obj.DeclaredProperties;
+                }
+            }
             #endregion
         }
         #endregion
@@ -85,6 +96,8 @@
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TPropertyCollectionDesc m_properties;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ReadOnlyCollection<TIProperty> m_declaredProperties;
         #endregion
 
         #region ITypeWithProperties Interface
@@ -95,16 +108,57 @@
         }
         #endregion
 
+        #region Public Members
+        /// <summary>
+        /// The declarations supplied for this item alone, in the order they were given. The main
+        /// type's extension properties are not added to them. Null until InitializeProperties
+        /// runs, as Properties is.
+        /// </summary>
+        public ReadOnlyCollection<TIProperty> DeclaredProperties
+        {
+            [DebuggerStepThrough]
+            get { return m_declaredProperties; }
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of DeclaredProperties, by the default equality of
+        /// TIProperty. Always false until InitializeProperties runs.
+        /// </summary>
+        public bool IsDeclaredProperty(TIProperty property)
+        {
+            return m_declaredProperties != null && m_declaredProperties.Contains(property);
+        }
+        #endregion
+
         #region Internal Members
         /// <summary>
         /// Each call replaces any earlier collection with a new one. The list is passed to the
-        /// collection's Initialize as given.
+        /// collection's Initialize as given, and a copy of it replaces DeclaredProperties.
         /// </summary>
         internal void InitializeProperties(IList<TIProperty> properties)
         {
+            // Copied first, so that the record holds exactly what the caller supplied.
+            m_declaredProperties = CopyDeclarations(properties);
             m_properties = new TPropertyCollectionDesc();
             m_properties.Initialize(Index, MainType.ExtensionProperties, properties);
         }
         #endregion
+
+        #region Private Section
+        /// <summary>
+        /// The copy is detached from the list, so later changes to the list do not reach it.
+        /// A null list gives an empty collection; whether null is allowed is left to the
+        /// property collection's Initialize.
+        /// </summary>
+        private static ReadOnlyCollection<TIProperty> CopyDeclarations(IList<TIProperty> properties)
+        {
+            List<TIProperty> declarations = new List<TIProperty>();
+            if (properties != null)
+            {
+                declarations.AddRange(properties);
+            }
+            return declarations.AsReadOnly();
+        }
+        #endregion
 	}
 }
